The pause and resume methods for the boss and player animations are written as near-identical pairs. Each pair repeats the same null check and the same target, and differs only in the value it sets. For the player, the whole Ship/PlayerModelContainer lookup is spelled out twice. A change to one half can easily miss the other and leave an animation that stops but never restarts. Each pair should state its shared logic once. The four public methods must keep their names and behave exactly as now, including repeated boss calls changing nothing.

The four methods here form two pairs. PauseBossAnimation and ResumeBossAnimation both check RobotBossCtrl.instance, test isAnimatorEnabled, write animator.enabled and then write the flag. PausePlayerAnimation and ResumePlayerAnimation both check PlayerControl.Instance, walk from Ship to PlayerModelContainer, fetch the Animator in the children and write its enabled property. Within each pair the only real difference is a boolean, so what looks like four operations is two operations with a direction.

The cost of that shape is drift. The player path is the clearest case: two string names in a long chained expression appear in both methods. If the model hierarchy is renamed and only the pause side is updated, pausing works and resuming throws or touches the wrong object. The boss pair has a subtler version, because the flag has to move together with the animator in both directions. Forgetting the flag in one half would make the other half skip its work from then on.

I want one private method per target, each taking the wanted enabled state, with the public methods reduced to a call that passes false or true. For the boss, the two guards are the flag itself when pausing and its negation when resuming. Both say the same thing: act only if the flag differs from the state being asked for. Comparing isAnimatorEnabled with the parameter using != expresses that directly, and the flag is already used as a plain bool, so no conversion is involved.

Two boss cases confirm the equivalence. With isAnimatorEnabled true, a pause today passes its guard and sets both the animator and the flag to false; with the new comparison, true != false holds and the same two writes happen in the same order. A second pause finds the flag false: today the guard fails, and in the new form false != false fails too, so nothing is written. Resume mirrors this: from false it writes true to both, and from true it does nothing.

For the player there is no flag, and I am not going to introduce one. Today every call with a live PlayerControl.Instance looks the Animator up again and assigns enabled, even if the value is already right. The shared method keeps that: pausing twice assigns false twice, and resuming assigns true. Caching the Animator is tempting once the lookup sits in one place, but the object under PlayerModelContainer may probably be swapped during play, and a stale reference would be a behaviour change hiding inside a tidy-up.

I also considered a single routine taking any Animator and a state, serving both targets. It does not pay off. The boss needs its flag updated and checked, while the player needs a hierarchy search, so a common routine would hold one assignment and leave the duplicated parts where they are. Two small methods, split by target, match where the repetition actually lies.

The edge cases stay as they are. With no boss instance or no player instance, all four calls remain silent. If the container or the Animator is missing, the player path still fails with a null reference just as it does now; hiding that would be a separate decision. In the boss path the animator is still written before the flag, so a failure on the animator leaves the flag unchanged, as today. The two existing comments, about repeated calls and about the uncached lookup, describe the shared logic and belong with it.

Nothing outside needs to move. The public methods keep their names, signatures and return types, and the class is still created with no arguments and handed to LTUIInterface through SetUIInterface. A test worth having would pause the boss twice and then resume it, checking after each call that the animator's enabled value and isAnimatorEnabled agree. A second would pause and resume a player with a Ship/PlayerModelContainer hierarchy and check the Animator goes off and back on, and a third would call all four methods with neither instance present and expect no exception.

@@ -40,41 +40,43 @@
 
     public void PauseBossAnimation()
     {
+        SetBossAnimatorEnabled(false);
+    }
+
+    public void ResumeBossAnimation()
+    {
+        SetBossAnimatorEnabled(true);
+    }
+
+    private void SetBossAnimatorEnabled(bool isEnabled)
+    {
         // isAnimatorEnabled is kept in step with the animator, so repeated pause or resume calls
         // change nothing.
-        if (RobotBossCtrl.instance != null && RobotBossCtrl.instance.isAnimatorEnabled)
+        if (RobotBossCtrl.instance != null && RobotBossCtrl.instance.isAnimatorEnabled != isEnabled)
         {
-            RobotBossCtrl.instance.animator.enabled = false;
-            RobotBossCtrl.instance.isAnimatorEnabled = false;
+            RobotBossCtrl.instance.animator.enabled = isEnabled;
+            RobotBossCtrl.instance.isAnimatorEnabled = isEnabled;
         }
     }
-
-    public void ResumeBossAnimation()
-    {
-        if (RobotBossCtrl.instance != null && !RobotBossCtrl.instance.isAnimatorEnabled)
-        {
-            RobotBossCtrl.instance.animator.enabled = true;
-            RobotBossCtrl.instance.isAnimatorEnabled = true;
-        }
-    }
 	
 	public void PausePlayerAnimation()
+	{
+		SetPlayerAnimatorEnabled(false);
+	}
+	
+	public void ResumePlayerAnimation()
+	{
+		SetPlayerAnimatorEnabled(true);
+	}
+
+	private void SetPlayerAnimatorEnabled(bool isEnabled)
 	{
 		if(PlayerControl.Instance != null)
 		{
 			// The Animator is looked up under Ship/PlayerModelContainer on every call rather than
 			// cached.
 			Animator playerAnimator = PlayerControl.Instance.transform.Find("Ship").transform.Find("PlayerModelContainer").GetComponentInChildren<Animator>();
-			playerAnimator.enabled = false;
-		}
-	}
-	
-	public void ResumePlayerAnimation()
-	{
-		if(PlayerControl.Instance != null)
-        {
-            Animator playerAnimator = PlayerControl.Instance.transform.Find("Ship").transform.Find("PlayerModelContainer").GetComponentInChildren<Animator>();
-			playerAnimator.enabled = true;
+			playerAnimator.enabled = isEnabled;
 		}
 	}
 
